The numbers that PBConditionVar members are stored under are spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. A slip when adding a condition variable would make stored configs decode to the wrong member without any error. Reading PBConditionsConf has a similar problem: the same create-and-register step is repeated in four places. Each fact should be stated once, so that extending conditions means touching one spot. Stored bytes, decoded results and the handling of unknown values must stay exactly as they are.

The Write overload for PBConditionVar is a chain of fifteen tests, each comparing the value with one member and writing a literal number from 0 to 14. The Read overload is the mirror image: fifteen tests on the raw integer, each returning one member. Nothing connects the two except a sentence in the summary saying that the numbers must match. The compiler cannot check that sentence, and a mismatch raises nothing at runtime.

The failure is easy to picture. Someone adds a sixteenth condition variable, writes it as 15 and then, copying a neighbouring block on the read side, returns the wrong member for 15. Or they add the write half and forget the read half, so a config that saves cleanly hits ThrowEnumException when it is loaded. The first case is worse, because the condition simply tests something else. The cause is not the length of the chains but that the same correspondence is held in two shapes.

So I want one statement of the correspondence that both directions consult. The numbers are dense and start at zero, which makes an array the natural form: the index is the wire number and the element is the member. Reading becomes an index operation and writing becomes a search for the member's position. Neither overload then holds a number of its own, and a new member is one new entry at the end of the array.

The most obvious alternative is to turn each chain into a switch. That reads better, but it keeps two lists and therefore the actual weakness. A pair of dictionaries would also work, but the second has to be built from the first, and hashing gains nothing for fifteen entries. Another option is to cast between the enum and int. That is only right if the declared value of every member equals its wire number, which would still have to be checked at the enum's declaration, and it would tie the stored format to that declaration from then on. The explicit literals avoid that dependency, and the array avoids it too.

For the search I prefer a plain loop over Array.IndexOf. The loop compares enum values directly, visits them in the same order as the present chain and leaves the position in hand to be written. It also avoids depending on how the runtime's default comparer treats enums, which is worth something in code that a game client uses. The cost is the same kind as today: at most fifteen comparisons.

Two values show that the results agree. For SourceRank, the present Write fails eleven tests, matches the twelfth and writes 11; the new loop finds SourceRank at index 11 and writes 11. On the way back, raw 11 reaches the branch that returns SourceRank today, and afterwards it picks element 11 of the array, which is the same member. Random gives 4 in both versions, and 4 gives Random.

Values outside the range need the same care. Raw 15 matches none of the present tests and falls through to reader.ThrowEnumException. With the array, 15 is not less than the length of fifteen, so it falls through to the same call. Raw -1 is the case that could go wrong: without a lower bound it would raise an index exception instead of the enum one. The guard therefore tests both ends, and a negative number takes the same path as now.

On the write side, the field header goes out before any member is looked up, and an unmatched value such as 15 cast to the enum ends in ProtoWriter.ThrowEnumException. I leave that order alone. The header call stays ahead of the loop, and the throw stays after it, so a bad value fails at the same point with the same arguments.

A positional array has one hazard of its own: somebody may sort it or insert an entry in the middle, and that would shift every later number. That would break stored data just as surely as a mismatched pair. I therefore put the rule beside the array, namely to append only and never to reorder or remove, and I annotate each entry with its number so that a shift is visible on sight. The summary on Write points at the array instead of asking for agreement with the other overload, and the introduction at the top of the file says that the overloads share a table.

The second repetition is in the Read overload for PBConditionsConf. A null obj is replaced by a new instance, which is registered with NoteObject, and that block appears in the branch for field 1, in the branch for field 2, in the path for other field numbers and once more when the headers run out. The last copy settles the matter: no path through the method returns null, so creation is never really conditional on what the message contains. It belongs at the top, once, and whoever adds a field 3 then has no block to remember to copy.

Moving it up changes when the instance is registered: before the first ReadFieldHeader instead of just after it. It still happens before any nested condition is read, because field 2 can only start once a header has been seen, so the registration order between this object and its elements holds. If the very first header read fails, an instance has been created that nobody receives, and the same exception still leaves the method.

For an empty message and a null obj, today's method gets no positive field number, skips the branches, creates the object in the closing block and returns it. The new method creates it first, finds no field and returns it, so the caller gets the same fresh instance. For a message holding only gid 7, today the field 1 branch creates the object and then assigns 7; afterwards the object already exists when the branch assigns 7. An obj passed in non-null is neither replaced nor registered in either version.

The array is a static field on a class that also has a static constructor. Field initialisers run before the body of that constructor, so the array is filled by the time either overload can normally run. The only exception would be another static initialiser of the same class that serialises a condition while the class is being set up, which is improbable but quick to check. The array is private and readonly, and nothing writes to its elements. No signature changes, so the code that dispatches to these overloads carries on as before.

Tests should pin the numbers themselves and not only round trips, since a round trip would still pass if the array were reordered. I would assert the stored number of each of the fifteen members against a literal, decode 0 to 14 back to the expected members, and confirm that 15 and -1 still end in the enum exception. For PBConditionsConf, an empty payload should give a non-null object, and a payload that begins with an unknown field, followed by gid and two conditions, should keep all of them.

@@ -1,7 +1,7 @@
 /*
  * Converts condition configuration to and from protobuf wire format for the ConfigSerializer type
- * model. The PBConditionVar overloads map each enum member to a fixed varint from 0 to 14 and
- * back, and send anything else to the enum-exception helpers. The PBConditionsConf overloads write
+ * model. The PBConditionVar overloads share one table that maps each enum member to a fixed varint
+ * from 0 to 14, and send anything else to the enum-exception helpers. The PBConditionsConf overloads write
  * field 1 as a varint gid and field 2 as repeated length-delimited PBCondition messages. Each
  * element is passed to the PBCondition overloads of Write and Read inside a sub-item token pair.
  * Other field numbers travel through the object's extension data: Read keeps them and Write
@@ -15,72 +15,38 @@
     using global::ProtoBuf.Meta;
 
     public sealed partial class ConfigSerializer : TypeModel {
+        // The index of each member is the number stored for it, in both directions. Only append to
+        // this array: reordering or removing entries makes stored configs decode to the wrong member.
+        private static readonly PBCondition.PBConditionVar[] conditionVarsByWireNumber = {
+            PBCondition.PBConditionVar.FixValue, // 0
+            PBCondition.PBConditionVar.TargetAttrPercent, // 1
+            PBCondition.PBConditionVar.TargetAttr, // 2
+            PBCondition.PBConditionVar.TargetSpeFlag, // 3
+            PBCondition.PBConditionVar.Random, // 4
+            PBCondition.PBConditionVar.AttackResult, // 5
+            PBCondition.PBConditionVar.AttackType, // 6
+            PBCondition.PBConditionVar.CanRush, // 7
+            PBCondition.PBConditionVar.SourceAttrPercent, // 8
+            PBCondition.PBConditionVar.TargetRank, // 9
+            PBCondition.PBConditionVar.SourceSpeFlag, // 10
+            PBCondition.PBConditionVar.SourceRank, // 11
+            PBCondition.PBConditionVar.Distance, // 12
+            PBCondition.PBConditionVar.IsEnemy, // 13
+            PBCondition.PBConditionVar.SourceAttr, // 14
+        };
+
         /// <summary>
-        /// Writes the enum as field 1 with varint wire type, using a fixed number per member; for
-        /// example, Random writes 4 and SourceAttr writes 14. These numbers must match the Read
-        /// overload below, or stored configs will decode to the wrong member.
+        /// Writes the enum as field 1 with varint wire type, using the member's index in
+        /// conditionVarsByWireNumber as its number; for example, Random writes 4 and SourceAttr
+        /// writes 14.
         /// </summary>
         private static void Write(PBCondition.PBConditionVar value, ProtoWriter writer) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            if (value is PBCondition.PBConditionVar.FixValue) {
-                ProtoWriter.WriteInt32(0, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.TargetAttrPercent) {
-                ProtoWriter.WriteInt32(1, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.TargetAttr) {
-                ProtoWriter.WriteInt32(2, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.TargetSpeFlag) {
-                ProtoWriter.WriteInt32(3, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.Random) {
-                ProtoWriter.WriteInt32(4, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.AttackResult) {
-                ProtoWriter.WriteInt32(5, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.AttackType) {
-                ProtoWriter.WriteInt32(6, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.CanRush) {
-                ProtoWriter.WriteInt32(7, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.SourceAttrPercent) {
-                ProtoWriter.WriteInt32(8, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.TargetRank) {
-                ProtoWriter.WriteInt32(9, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.SourceSpeFlag) {
-                ProtoWriter.WriteInt32(10, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.SourceRank) {
-                ProtoWriter.WriteInt32(11, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.Distance) {
-                ProtoWriter.WriteInt32(12, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.IsEnemy) {
-                ProtoWriter.WriteInt32(13, writer);
-                return;
-            }
-            if (value is PBCondition.PBConditionVar.SourceAttr) {
-                ProtoWriter.WriteInt32(14, writer);
-                return;
+            for (var wireNumber = 0; wireNumber < conditionVarsByWireNumber.Length; wireNumber++) {
+                if (conditionVarsByWireNumber[wireNumber] == value) {
+                    ProtoWriter.WriteInt32(wireNumber, writer);
+                    return;
+                }
             }
             // Reached for any value that is none of the fifteen named members, such as an integer
             // 15 cast to the enum.
@@ -94,50 +60,8 @@
         private static PBCondition.PBConditionVar Read(PBCondition.PBConditionVar value, ProtoReader reader) {
             var result = default(PBCondition.PBConditionVar);
             var raw = reader.ReadInt32();
-            if (raw is 0) {
-                return PBCondition.PBConditionVar.FixValue;
-            }
-            if (raw is 1) {
-                return PBCondition.PBConditionVar.TargetAttrPercent;
-            }
-            if (raw is 2) {
-                return PBCondition.PBConditionVar.TargetAttr;
-            }
-            if (raw is 3) {
-                return PBCondition.PBConditionVar.TargetSpeFlag;
-            }
-            if (raw is 4) {
-                return PBCondition.PBConditionVar.Random;
-            }
-            if (raw is 5) {
-                return PBCondition.PBConditionVar.AttackResult;
-            }
-            if (raw is 6) {
-                return PBCondition.PBConditionVar.AttackType;
-            }
-            if (raw is 7) {
-                return PBCondition.PBConditionVar.CanRush;
-            }
-            if (raw is 8) {
-                return PBCondition.PBConditionVar.SourceAttrPercent;
-            }
-            if (raw is 9) {
-                return PBCondition.PBConditionVar.TargetRank;
-            }
-            if (raw is 10) {
-                return PBCondition.PBConditionVar.SourceSpeFlag;
-            }
-            if (raw is 11) {
-                return PBCondition.PBConditionVar.SourceRank;
-            }
-            if (raw is 12) {
-                return PBCondition.PBConditionVar.Distance;
-            }
-            if (raw is 13) {
-                return PBCondition.PBConditionVar.IsEnemy;
-            }
-            if (raw is 14) {
-                return PBCondition.PBConditionVar.SourceAttr;
+            if (raw >= 0 && raw < conditionVarsByWireNumber.Length) {
+                return conditionVarsByWireNumber[raw];
             }
             reader.ThrowEnumException(typeof(PBCondition.PBConditionVar), raw);
 
@@ -174,30 +98,26 @@
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// Reads field headers until ReadFieldHeader returns zero at the end of the message. obj is
-        /// created lazily on the first field and registered with NoteObject, so every branch below
-        /// repeats the same null check.
+        /// Reads field headers until ReadFieldHeader returns zero at the end of the message. A null
+        /// obj is replaced by a new instance, registered with NoteObject, before the first header is
+        /// read, so the branches below can rely on it.
         /// </summary>
         private static PBConditionsConf Read(PBConditionsConf obj, ProtoReader reader) {
+            // Even an empty message produces a new, registered PBConditionsConf rather than
+            // returning null.
+            if ((object)obj is null) {
+                obj = new PBConditionsConf();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while (true) {
                 int num;
                 if ((num = reader.ReadFieldHeader()) > 0) {
                     if (num is 1) {
-                        if ((object)obj is null) {
-                            var created = new PBConditionsConf();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         var gid = reader.ReadInt32();
                         obj.gid = gid;
                         continue;
                     }
                     if (num is 2) {
-                        if ((object)obj is null) {
-                            var created = new PBConditionsConf();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         var list = obj.condition ?? new List<PBCondition>();
                         var fieldNumber = reader.FieldNumber;
                         // The first element is read under the header already consumed. The loop
@@ -214,24 +134,11 @@
 
                         continue;
                     }
-                    if ((object)obj is null) {
-                        var created = new PBConditionsConf();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Any field number other than 1 or 2 is kept as extension data on obj instead
                     // of being dropped.
                     reader.AppendExtensionData(obj);
                     continue;
                 }
-                // Even an empty message produces a new, registered PBConditionsConf rather than
-                // returning null.
-                if ((object)obj is null) {
-                    var created = new PBConditionsConf();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-
                 break;
             }
             return obj;
